Light conversion loses or distorts lights whose appearance asset is sparse. A light in nits with no stored area, or in lux with no stored distance, comes out with zero intensity. A rectangle missing one side has no surface, and a cone missing one or both angles gets a wrong or empty solid angle.

Sparse lights should stay usable. Missing area should follow from the light's own size, and missing distance should count as one. A missing side or cone angle should match its partner, and a cone with no positive angle should shine in all directions. Fully described lights must convert as before.

The conversion promises in its header comment that missing asset values fall back to defaults, so a sparse asset still yields a light. That is true in the sense that a LightContent comes back, but the default is nearly always 0, and for several measurements 0 is not neutral. It is a factor in a product or a term in a solid angle, so it wipes out or skews a value the asset does store.

The plainest case is intensity. For nits, the stored luminance is multiplied by a stored area, and a missing area reads as 0. For lux, the value is multiplied by the distance squared, and a missing distance reads as 0 too. In both cases the asset says how bright the light is, and the converter turns that into darkness. The comments beside those lines admit it: a missing distance or area yields 0.

Take a round spot with a diameter of 2 ft and 1000 nits, with no area stored. The present lines compute 1000 times 0, which is 0. Yet the shape code has just read the diameter and written it to ShapeParam1 in meters. Two feet is 0.6096 m, so the disk covers about 0.292 square meters, and 1000 nits over that surface is about 292 candela. Everything needed for a sensible answer is already read; it simply never reaches the intensity calculation.

So I want the shape work to hand on the area it implies. For a disk that is π/4 times the diameter squared, for a rectangle width times length, and for a sphere π times the radius squared. The sphere deserves a word: its whole surface is four times larger, but luminance times area gives candela in one direction, and from any direction a sphere shows only its great circle. A sphere with a 1 ft radius therefore gets the same 0.292 square meters as the 2 ft disk, which is a handy cross-check.

A stored area always wins over the derived one. The asset may describe an emitter whose glowing part is smaller than its outline, and I have no grounds to override it. The derived area is in square meters because nits are candela per square meter. The stored area is multiplied in directly today, so it is presumably in the same unit, but that is an inference worth checking against a real asset.

Lux has no geometry to borrow from, because the distance describes where the illuminance is measured, not the lamp. The neutral choice is 1: 50 lux with no distance becomes 50 instead of 0, while 50 lux at a stored distance of 2 stays 200. A stored distance of 0 still gives 0, since that is a value the asset states and not a gap.

The rectangle has the same weakness one step earlier. If only one side is stored, the other becomes 0 and the shape is a strip with no surface, so even a derived area would be 0. I let the stored side stand in for the missing one, which makes a square. A rectangle 3 ft wide with no length gets 3 ft for both ShapeParam1 and ShapeParam2 instead of 3 ft and 0. If neither side is stored, both stay 0 as today, and there is honestly no area to derive.

The conical distribution is subtler. Its solid angle is 0.1 of the beam cone plus 0.5 of the field cone, and each missing angle reads as 0. With a beam of 40 and no field angle, and assuming ConeSolidAngle gives 0 for an angle of 0, the present result is a tenth of the beam cone's solid angle. With the field taken from the beam it is six tenths. A point light in candela divides by this number, so today it comes out six times as strong as the same light with a matching field angle.

With both angles missing the blend is probably exactly 0, and then a candela value on a point light is divided by zero, while a lumen value on any other shape is multiplied down to nothing. A cone with no opening is not a usable distribution, so I send that case to the omnidirectional branch, which is also what a missing distribution type gets. The light is then Spherical with a solid angle of 4π, and BeamAngle keeps whatever a new LightContent starts with instead of being set to 0. I test for both angles being zero or less, so two stored zeros take the same route.

I considered putting a floor under the solid angle where the intensity is computed. That would stop the division by zero but pick an arbitrary brightness, and the light would still claim to be a cone with no opening. Deciding it where the angles are read keeps shape, distribution and intensity telling the same story. Likewise I could read ShapeParam1 and ShapeParam2 back in the nits case, but that would mean switching on the shape a second time and relying on the parameter meanings from a distance.

Passing the area along also exposes how much one long method hides: intensity depends on a shape and solid angle chosen many lines earlier, and only comments say so. I split it into four steps. ApplyShape returns the emitting area, ApplyDistribution returns the solid angle, ApplyColor stands alone, and ApplyIntensity takes both numbers as arguments. The two results then cannot be used before they exist. The point shape is still read from the light itself, so the calls keep their present order.

ConvertLightNode keeps its signature. The scene export calls it with a node and separately multiplies transforms by AxisFlipMatrix, and neither needs to know about any of this. The asset keys stay exactly as they are, since no fallback needs a value that is not already being read. The area helper converts each length through UnitConverter.FeetToMeters, so the area and the shape parameters share one conversion.

One gap remains on purpose. A point light in nits with no stored area still gets 0, because a point has no surface and any number would be invented. The same goes for a disk or sphere whose size is missing. I would rather leave those dark than guess a lamp size.

Tests should pin the 2 ft disk at 1000 nits near 292, the 1 ft sphere giving the same, and a stored area overriding both. They should also cover 50 lux with no distance, a rectangle with either side missing, a cone with either angle missing, and a cone with none on a candela point light, where the result must be finite and equal to the omnidirectional one. Fully populated assets of each shape and distribution should be compared with their present output, since those must not move.

@@ -1,11 +1,13 @@
 /*
  * Turns a Revit light node into a LightContent by reading the node's appearance asset.
- * ConvertLightNode gets the asset from MaterialFinder and passes it to ApplyLightProperties. That
- * method reads values by embedded-string keys through AssetValueReader and sets shape,
- * distribution, color and intensity, in that order. Missing asset values fall back to defaults, so
- * a sparse asset still yields a light. The intensity step relies on the shape and solid angle
- * chosen earlier, so the steps must keep their order.
+ * ConvertLightNode gets the asset from MaterialFinder and runs four steps on it: shape,
+ * distribution, color and intensity. Each step reads values by embedded-string keys through
+ * AssetValueReader. The shape step returns the emitting area and the distribution step returns the
+ * solid angle; the intensity step takes both and also looks at the chosen shape, so the steps must
+ * keep their order. A missing measurement is taken from a related one where the asset stores one,
+ * and otherwise falls back to a default, so a sparse asset still yields a light.
  */
+using System;
 using Autodesk.Revit.DB;
 using GlmSharp;
 
@@ -34,16 +36,25 @@
     {
       AppearanceAsset asset = this.materialFinder.GetAsset(lightNode);
       LightContent light = new LightContent();
-      this.ApplyLightProperties(asset, light);
+      double emittingArea = this.ApplyShape(asset, light);
+      double solidAngle = this.ApplyDistribution(asset, light);
+      this.ApplyColor(asset, light);
+      this.ApplyIntensity(asset, light, emittingArea, solidAngle);
       return light;
     }
 
-    private void ApplyLightProperties(
+    /// <summary>
+    /// Sets the shape and its size. Returns the area in square meters that the shape shows to a
+    /// viewer facing it, or 0 when the shape has no surface or no stored size.
+    /// </summary>
+    private double ApplyShape(
       AppearanceAsset asset,
       LightContent light)
     {
+      // Stays 0 for a point, which has no surface.
+      double emittingArea = 0.0;
       // A missing source type counts as Point. Each asset read returns a nullable value, and the
-      // code below replaces nulls with defaults such as 0 for sizes.
+      // code below replaces nulls with a related value or with a default such as 0 for sizes.
       SourceType? sourceType = AssetValueReader.GetEnum<SourceType>(((ElementAccessor) asset)[EmbeddedStrings.GetString(22712)]);
       switch (sourceType.HasValue ? sourceType.GetValueOrDefault() : SourceType.Point)
       {
@@ -57,16 +68,23 @@
           {
             light.LightShape = CameraDefinitions.LightShapeType.Disk;
             float? diameter = AssetValueReader.GetFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(22778)]);
-            light.ShapeParam1 = UnitConverter.FeetToMeters((double) (diameter.HasValue ? diameter.GetValueOrDefault() : 0.0f));
+            float diameterFeet = diameter.HasValue ? diameter.GetValueOrDefault() : 0.0f;
+            light.ShapeParam1 = UnitConverter.FeetToMeters((double) diameterFeet);
+            emittingArea = AreaInSquareMeters(diameterFeet, diameterFeet) * Math.PI / 4.0;
           }
           else
           {
             light.LightShape = CameraDefinitions.LightShapeType.Rectangle;
             float? width = AssetValueReader.GetFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(22811)]);
-            light.ShapeParam1 = UnitConverter.FeetToMeters((double) (width.HasValue ? width.GetValueOrDefault() : 0.0f));
             // The rectangle length reads the same key as the disk diameter above.
             float? length = AssetValueReader.GetFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(22778)]);
-            light.ShapeParam2 = UnitConverter.FeetToMeters((double) (length.HasValue ? length.GetValueOrDefault() : 0.0f));
+            // A side that is not stored takes the other one, which gives a square instead of a
+            // strip without a surface. Both are 0 only when neither is stored.
+            float widthFeet = width ?? length ?? 0.0f;
+            float lengthFeet = length ?? width ?? 0.0f;
+            light.ShapeParam1 = UnitConverter.FeetToMeters((double) widthFeet);
+            light.ShapeParam2 = UnitConverter.FeetToMeters((double) lengthFeet);
+            emittingArea = AreaInSquareMeters(widthFeet, lengthFeet);
           }
           break;
         case SourceType.Area:
@@ -74,9 +92,34 @@
           float? radius = AssetValueReader.GetFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(22842)]);
           // The radius is converted and then doubled, so ShapeParam1 holds the sphere's diameter;
           // a radius of 1 ft gives twice FeetToMeters(1).
-          light.ShapeParam1 = UnitConverter.FeetToMeters((double) (radius.HasValue ? radius.GetValueOrDefault() : 0.0f)) * 2f;
+          float radiusFeet = radius.HasValue ? radius.GetValueOrDefault() : 0.0f;
+          light.ShapeParam1 = UnitConverter.FeetToMeters((double) radiusFeet) * 2f;
+          // A sphere shows its great circle from every side, so πr² counts here and not the
+          // full surface of 4πr².
+          emittingArea = AreaInSquareMeters(radiusFeet, radiusFeet) * Math.PI;
           break;
       }
+      return emittingArea;
+    }
+
+    /// <summary>
+    /// Multiplies two lengths given in feet after converting each to meters.
+    /// </summary>
+    private static double AreaInSquareMeters(float firstFeet, float secondFeet)
+    {
+      double firstMeters = UnitConverter.FeetToMeters((double) firstFeet);
+      double secondMeters = UnitConverter.FeetToMeters((double) secondFeet);
+      return firstMeters * secondMeters;
+    }
+
+    /// <summary>
+    /// Sets the distribution with its beam angle or IES profile. Returns the solid angle that the
+    /// intensity step scales by.
+    /// </summary>
+    private double ApplyDistribution(
+      AppearanceAsset asset,
+      LightContent light)
+    {
       // Every listed distribution case overwrites this, so 1.0 stays only for a value outside the
       // enum.
       double solidAngle = 1.0;
@@ -94,11 +137,16 @@
           solidAngle = 3.141592653589793;
           break;
         case DistributionType.Conical:
+          float? beamAngleValue = AssetValueReader.GetFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(22913)]);
+          float? fieldAngleValue = AssetValueReader.GetFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(22928)]);
+          // An angle that is not stored takes the other one, which gives a cone with a hard edge.
+          float beamAngle = beamAngleValue ?? fieldAngleValue ?? 0.0f;
+          float fieldAngle = fieldAngleValue ?? beamAngleValue ?? 0.0f;
+          // Without any opening there is no cone to scale by, so the light shines in all
+          // directions, as it does when no distribution type is stored.
+          if (beamAngle <= 0.0f && fieldAngle <= 0.0f)
+            goto case DistributionType.Omnidirectional;
           light.LightDistribution = CameraDefinitions.LightDistributionType.Conical;
-          float? beamAngleValue = AssetValueReader.GetFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(22913)]);
-          float beamAngle = beamAngleValue.HasValue ? beamAngleValue.GetValueOrDefault() : 0.0f;
-          float? fieldAngleValue = AssetValueReader.GetFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(22928)]);
-          float fieldAngle = fieldAngleValue.HasValue ? fieldAngleValue.GetValueOrDefault() : 0.0f;
           light.BeamAngle = beamAngle;
           // Blends the beam and field cones with weights 0.1 and 0.5. Only the beam angle is
           // stored on the light; the field angle feeds this blend alone.
@@ -119,6 +167,16 @@
           }
           break;
       }
+      return solidAngle;
+    }
+
+    /// <summary>
+    /// Sets the color from the stored temperature and filter. It depends on no other step.
+    /// </summary>
+    private void ApplyColor(
+      AppearanceAsset asset,
+      LightContent light)
+    {
       float? temperature = AssetValueReader.GetFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(23027)]);
       // Uses 6500 K when no temperature is stored. The filter defaults to all ones, which leaves
       // the temperature color unchanged.
@@ -134,6 +192,18 @@
         (double) color[1],
         (double) color[2]
       };
+    }
+
+    /// <summary>
+    /// Sets the intensity from the stored value and unit. The shape must already be set on the
+    /// light; emittingArea comes from ApplyShape and solidAngle from ApplyDistribution.
+    /// </summary>
+    private void ApplyIntensity(
+      AppearanceAsset asset,
+      LightContent light,
+      double emittingArea,
+      double solidAngle)
+    {
       IntensityUnit? intensityUnit = AssetValueReader.GetEnum<IntensityUnit>(((ElementAccessor) asset)[EmbeddedStrings.GetString(23083)]);
       float? intensityValue = AssetValueReader.GetFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(23112)]);
       float intensity = intensityValue.HasValue ? intensityValue.GetValueOrDefault() : 0.0f;
@@ -150,15 +220,17 @@
           break;
         case IntensityUnit.Lux:
           float? distanceValue = AssetValueReader.GetFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(23141)]);
-          float distance = distanceValue.HasValue ? distanceValue.GetValueOrDefault() : 0.0f;
+          float distance = distanceValue.HasValue ? distanceValue.GetValueOrDefault() : 1.0f;
           // Lux is multiplied by the distance squared, e.g. 50 lux at distance 2 gives 200; a
-          // missing distance yields 0.
+          // missing distance counts as 1 and leaves the value as it is.
           intensity = intensity * distance * distance;
           break;
         case IntensityUnit.Nits:
           float? areaValue = AssetValueReader.GetFloat(((ElementAccessor) asset)[EmbeddedStrings.GetString(23168)]);
-          float area = areaValue.HasValue ? areaValue.GetValueOrDefault() : 0.0f;
-          // Nits are multiplied by the stored area; a missing area yields 0.
+          float area = areaValue.HasValue ? areaValue.GetValueOrDefault() : (float) emittingArea;
+          // Nits are multiplied by the stored area, or by the area of the shape when none is
+          // stored, e.g. 1000 nits on a disk 2 ft across gives about 292. A point light without
+          // a stored area yields 0.
           intensity *= area;
           break;
         default:
@@ -168,7 +240,8 @@
       // Lumens and Lux stay as they are for point lights and are multiplied by the solid angle for
       // other shapes. Candela and Nits are divided by it for point lights and kept as they are
       // otherwise. For example, 100 candela on an omnidirectional point light gives 100 / 4π ≈
-      // 7.96, and 1000 lumens on an omnidirectional disk gives about 12566.
+      // 7.96, and 1000 lumens on an omnidirectional disk gives about 12566. ApplyDistribution
+      // treats a cone without angles as a full sphere, so no empty cone reaches the division.
       if (unit == IntensityUnit.Lumens || unit == IntensityUnit.Lux)
         ((Luminaire) light).Intensity = (double) (isPointShape ? intensity : (float) ((double) intensity * solidAngle));
       else
